When a batch of commands is sent to an axis, each reply carries its own aborted flag and two error ids, and every caller has to inspect them by hand. A reply that is overlooked passes for success. The service error exception holds the same three values, but it cannot say which axis or which reply of the batch they came from. Callers should have one agreed way to find the failed replies in a batch, and to have the first one raised as that exception with its axis and position. Callers that do nothing new must see no difference.

The contract already describes failure of a single command in two separate shapes. The summary on IExecuteCommandReply says that Aborted, ErrorId and ErrorIdSpecific mirror the three values held by OnlineCommunicationHandlerServiceErrorException. That is only a remark, though. Nothing in the contract connects the two, so a caller with a list of replies who wants an exception has to read the flags, choose a rule, write a message and call the constructor. I want that link to exist as code next to the types it joins.

The gap matters most for EndExecuteCommands. BeginExecuteCommands takes an array of commands, and the End call returns an IList of replies. Since the error values sit on each reply, the list can hold a failure even when the End call itself returns normally. Nothing at EndExecuteCommands tells the reader so. Someone who calls it, sees no exception and goes straight to the Reply bytes treats an aborted command as a successful one.

The exception has its own shortfall. Its fields are the aborted flag, the error id and the specific error id, and its properties expose just those. For an operation that sends one request to one axis that may be enough. For a batch it is not, because the handler further up knows that something was aborted but not which reply said so, nor on which axis. Today that information could only be put into the message text, where code cannot get at it reliably.

My first thought is to put a Failed property on IExecuteCommandReply, or a checking method on the handler interface. Both break the program: an internal ExecuteCommandReply class implements the reply interface, and the handler has an implementation as well, so any new interface member stops them compiling. Making EndExecuteCommands throw by itself is worse, because callers that read every reply today would lose the rest of the batch. The check therefore has to be something a caller opts into, outside the interfaces.

A static class called ExecuteCommandReplyCheck fits that. I write its methods as ordinary static methods and not as extension methods. The call reads slightly longer, but it asks nothing of the language version or the referenced assemblies beyond what a plain class needs. It only reads values the replies already hold and never goes near the device, so it has no place in the Begin and End pairs and needs no callback.

The rule for failure needs to be settled once, in IsFailed. I treat a reply as failed when Aborted is true or ErrorId is not zero. Aborted has to count alone, since an abort with no id is still not a success. I leave ErrorIdSpecific out of the test: by its name it details an ErrorId, and a leftover value there with ErrorId at zero is probably not an error. That is my reading of the names, so it still has to be checked against what the drives return, and the comment on IsFailed states the rule openly.

IndexOfFailed takes the list and a start position and returns the first failed position from there, or -1. The start position is there for a caller that wants to show every failure in the batch: it calls again from the returned position plus one until it gets -1. That seems lighter than returning a separate list of positions, and ThrowOnFailure can use the same method starting at 0. An empty list, or a start position at or past the count, simply gives -1.

ThrowOnFailure takes the axis and the replies. It returns quietly if nothing failed, and otherwise throws the existing service error exception for the first failed reply. Reusing that type means a handler that already catches it also catches this case, with the same three values in the same properties. I report the first failure because later ones in a batch are often consequences of it, and a caller who needs them all can use IndexOfFailed.

The exception gets an Axis and a ReplyIndex, filled by one further constructor that passes the three error values and the message on to the existing four-argument one. The two present constructors keep their signatures. An exception built through them has Axis null and ReplyIndex -1. I choose -1 because 0 is a real position and would point falsely at the first reply. The class summary needs to say this, since it now describes more than the flag and the ids.

Take axis ID 5 and three replies, where the second has Aborted true, ErrorId 0x11 and ErrorIdSpecific 0x2 and the others are clean. Today the caller gets a list of three, and nothing in the contract points at the middle one; an exception made by hand carries true, 0x11 and 0x2 and no position. With the check, IndexOfFailed from 0 gives 1 and from 2 gives -1. ThrowOnFailure throws with ReplyIndex 1 and the text "Axis 5: reply 2 of 3 reports an aborted command (error id 0x00000011, specific error id 0x00000002)."

The position is zero-based in the property, so it can index the list directly, and one-based in the message, where a person reads it. I call it ReplyIndex and not a command index on purpose. The types do not promise that replies come back one per command and in the order sent. The implementation probably does that, but it has to be checked before anyone uses the position to look up the command. The message likewise speaks of replies, so its total stays true even if a batch ends early.

I put no special handling in for a null axis or a null list. A batch is always started for some axis, so the caller has it to hand, and the message needs its ID. The message is plain English built in place, because the check should not depend on text resources that belong to an implementation. A user interface that wants its own wording has every value except the reply total as a property and need not parse the text.

Tests should pin the rule and the positions. A reply with only Aborted set fails, one with only a nonzero ErrorId fails, and one with only ErrorIdSpecific set does not. A clean list and an empty list must both pass ThrowOnFailure silently. With two failures the exception must name the first, hold the same axis object and the reply's three values, and IndexOfFailed must then find the second. One last test should build the exception through each present constructor and expect a null Axis and -1.

@@ -3,7 +3,8 @@
  * types and data interfaces it uses. Each operation is split into a Begin call and an End call.
  * The Begin call takes the device, usually an axis, a callback and a state object, and returns an
  * IAsyncResult. That result is then handed to the matching End call to obtain the outcome. Axes
- * obtained from EndReadAxesList are the values passed to the per-axis operations.
+ * obtained from EndReadAxesList are the values passed to the per-axis operations. The replies of a
+ * command batch can be checked for failed commands with ExecuteCommandReplyCheck.
  */
 using System.Collections.Generic;
 using _3S.ElreVia.Core.Online;
@@ -21,14 +22,17 @@
     }
 
     /// <summary>
-    /// The aborted flag and both error ids are set only in the constructors and are exposed
-    /// read-only.
+    /// The aborted flag, both error ids, the axis and the reply index are set only on construction
+    /// and are exposed read-only. Axis and ReplyIndex tell which reply of a command batch the error
+    /// comes from; they are null and -1 when the constructor used does not take them.
     /// </summary>
     public class OnlineCommunicationHandlerServiceErrorException : System.ApplicationException
     {
         bool _aborted;
         uint _errorId;
         uint _errorIdSpecific;
+        IAxis _axis;
+        int _replyIndex = -1;
 
         public OnlineCommunicationHandlerServiceErrorException(bool aborted, uint errorId, uint errorIdSpecific, string message) : base(message)
         {
@@ -44,9 +48,21 @@
             _errorIdSpecific = errorIdSpecific;
         }
 
+        /// <summary>
+        /// For an error reported by one reply of a command batch. The reply index is the zero-based
+        /// position in the list returned by EndExecuteCommands.
+        /// </summary>
+        public OnlineCommunicationHandlerServiceErrorException(bool aborted, uint errorId, uint errorIdSpecific, IAxis axis, int replyIndex, string message) : this(aborted, errorId, errorIdSpecific, message)
+        {
+            _axis = axis;
+            _replyIndex = replyIndex;
+        }
+
         public bool Aborted { get { return _aborted; } }
         public uint ErrorId { get { return _errorId; } }
         public uint ErrorIdSpecific { get { return _errorIdSpecific; } }
+        public IAxis Axis { get { return _axis; } }
+        public int ReplyIndex { get { return _replyIndex; } }
     }
 
     /// <summary>
@@ -87,6 +103,7 @@
     /// <summary>
     /// Aborted, ErrorId and ErrorIdSpecific mirror the three values held by
     /// OnlineCommunicationHandlerServiceErrorException, alongside the raw Reply bytes.
+    /// ExecuteCommandReplyCheck turns a failed reply into that exception.
     /// </summary>
     public interface IExecuteCommandReply
     {
@@ -96,6 +113,57 @@
         uint ErrorIdSpecific { get; }
     }
 
+    /// <summary>
+    /// Examines the replies of one command batch. Nothing here talks to the device; only the values
+    /// already held by the replies are read.
+    /// </summary>
+    public static class ExecuteCommandReplyCheck
+    {
+        /// <summary>
+        /// A reply is failed when it was aborted or carries a nonzero ErrorId. ErrorIdSpecific only
+        /// details an ErrorId, so it does not make a reply failed on its own.
+        /// </summary>
+        public static bool IsFailed(IExecuteCommandReply reply)
+        {
+            return reply.Aborted || reply.ErrorId != 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first failed reply at or after startIndex, or -1 when there
+        /// is none. Call again with the returned position plus one to find the next.
+        /// </summary>
+        public static int IndexOfFailed(IList<IExecuteCommandReply> replies, int startIndex)
+        {
+            for (int i = startIndex; i < replies.Count; i++)
+            {
+                if (IsFailed(replies[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws an OnlineCommunicationHandlerServiceErrorException for the first failed reply.
+        /// Returns normally when no reply is failed, which includes an empty list.
+        /// </summary>
+        public static void ThrowOnFailure(IAxis axis, IList<IExecuteCommandReply> replies)
+        {
+            int index = IndexOfFailed(replies, 0);
+            if (index < 0)
+            {
+                return;
+            }
+
+            IExecuteCommandReply reply = replies[index];
+            string message = string.Format(
+                "Axis {0}: reply {1} of {2} reports {3} command (error id 0x{4:X8}, specific error id 0x{5:X8}).",
+                axis.ID, index + 1, replies.Count, reply.Aborted ? "an aborted" : "a failed", reply.ErrorId, reply.ErrorIdSpecific);
+            throw new OnlineCommunicationHandlerServiceErrorException(reply.Aborted, reply.ErrorId, reply.ErrorIdSpecific, axis, index, message);
+        }
+    }
+
     public interface ICurrentErrorAndWarning
     {
         ushort Error { get; }
@@ -119,6 +187,10 @@
         IList<IAxis> EndReadAxesList(System.IAsyncResult result);
 
         System.IAsyncResult BeginExecuteCommands(IOnlineDevice onlineDevice, IAxis axis, IExecuteCommand[] commands, System.AsyncCallback callback, object state);
+        /// <summary>
+        /// Each returned reply carries its own error values. Pass the list to
+        /// ExecuteCommandReplyCheck.ThrowOnFailure to have a failed command raised as an exception.
+        /// </summary>
         IList<IExecuteCommandReply> EndExecuteCommands(System.IAsyncResult result);
 
         System.IAsyncResult BeginReadCurrentErrorAndWarning(IOnlineDevice onlineDevice, IAxis axis, System.AsyncCallback callback, object state);
